The hidden temp folder under the target path is only hidden at the moment it is created. If hiding fails once, or the folder already exists without the hidden attribute, it stays visible in the user's backup folder permanently, because later accesses never check it again. Every access to the temp path should leave an existing temp folder hidden, without disturbing its other attributes.

Right now `TempPath` combines `BasePath` with `TempFolderName` and tests `Directory.Exists`. Only when that returns false does it create the folder and call `File.SetAttributes(tmpPath, FileAttributes.Hidden)`, all inside one try block whose errors are swallowed. The comment there already admits that creation can succeed while setting the attribute fails, leaving the folder visible. The real problem is what happens next. On every later access `Directory.Exists` is true, so the branch that hides the folder never runs again and the folder stays visible for good. The same is true for a folder that the user or another tool created by hand. The caller that lists folder contents skips the temp folder by name only, so hiding it is the only thing that keeps it out of view when someone browses the target disk.

I want the hidden state to be checked on every access, not just at creation. Retrying only inside the create branch would not help, because that branch never runs once the folder exists. So the existence check and the creation stay together, and a small private static helper runs afterwards whether the folder was new or not. The helper also fixes a second weakness. `SetAttributes` with plain `Hidden` replaces every attribute the folder has. The helper reads the current attributes with `File.GetAttributes`, does nothing when `Hidden` is already set, and otherwise writes the old attributes with `Hidden` added, so a read-only or archive flag survives.

The empty `BasePath` case currently works only because `CreateDirectory("")` throws and the catch swallows it. I return `string.Empty` early instead, which gives the same result without the pointless call and keeps the new helper from ever seeing an empty path. I also read `BasePath` into a local once, so the check and the combine use the same settings value. Errors stay non-fatal and are still swallowed. That covers a path that exists as a file, where `Directory.Exists` is false and creation throws as before, and a folder whose attributes cannot be read or written. In that last case the next access simply tries again. The return value is the combined path in every non-empty case, exactly as today, so `ChunkUploader` and the other users of `TempPath` get the same string.

Take BasePath "D:\Backup" with an existing "D:\Backup\.cache" whose attributes are just `Directory`. Today the getter returns "D:\Backup\.cache" and the folder stays visible. With the new lines it returns the same path, and the folder now carries `Directory | Hidden`. With an empty target path, both versions return an empty string and nothing is created.

A test should create a visible temp folder under a target path, read `TempPath`, and assert that the folder is hidden and that any other attributes set beforehand are still there. It should read the property a second time and see nothing change. It should also check that an empty target path yields an empty string and creates no folder.

@@ -57,24 +57,31 @@
             get
             {
                 // For example, with BasePath "D:\Backup" and the default folder name, the result
-                // is "D:\Backup\.cache". With an empty BasePath the result is an empty string:
-                // Directory.Exists returns false for it, CreateDirectory throws, the catch
-                // swallows the error, and the empty string is returned.
-                var tmpPath = string.IsNullOrEmpty(BasePath) ? string.Empty : Path.Combine(BasePath, this.TempFolderName);
+                // is "D:\Backup\.cache". With an empty BasePath the result is an empty string and
+                // no folder is created or touched.
+                var basePath = BasePath;
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    return string.Empty;
+                }
 
-                if (!Directory.Exists(tmpPath))
+                var tmpPath = Path.Combine(basePath, this.TempFolderName);
+
+                try
                 {
-                    try
+                    if (!Directory.Exists(tmpPath))
                     {
                         Directory.CreateDirectory(tmpPath);
-                        // If creation succeeds but setting the attribute fails, the error is also
-                        // swallowed, so the folder can exist without being hidden.
-                        File.SetAttributes(tmpPath, FileAttributes.Hidden);
                     }
-                    catch (System.Exception)
-                    {
-                        // Temp folder creation error is not a critical error, so it is ignored.
-                    }
+
+                    // The hidden attribute is checked on every access, so a folder that exists
+                    // but is visible (an earlier failure, or created elsewhere) is hidden again.
+                    ServiceInfo.EnsureHidden(tmpPath);
+                }
+                catch (System.Exception)
+                {
+                    // Temp folder creation error is not a critical error, so it is ignored.
+                    // Hiding is retried on the next access.
                 }
 
                 return tmpPath;
@@ -89,6 +96,16 @@
                 // A null or empty setting falls back to ".cache", so TempPath always has a folder
                 // name to combine.
                 return string.IsNullOrEmpty(tmpFolderName) ? ServiceInfo.DefaultTempFolderName : tmpFolderName;
+            }
+        }
+
+        private static void EnsureHidden(string folderPath)
+        {
+            // Keep the attributes the folder already has and only add Hidden.
+            var attributes = File.GetAttributes(folderPath);
+            if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                File.SetAttributes(folderPath, attributes | FileAttributes.Hidden);
             }
         }
 
